When the list of contacts to subscribe comes up empty, the panel shows the same placeholder wording whether there are no contacts at all or a search simply found none. Users can't tell those cases apart. An empty search should say nothing matched; otherwise the existing wording should stay.

SetUpListView decides only whether the placeholder is visible. When count is zero and showEmptyListPlaceholder is true it activates the object behind emptyListPlaceholderText and never touches its text, so whatever wording the component already carries appears in every empty case. Someone who mistypes a name sees the same message as someone with nobody left to subscribe, and may conclude that the contacts are gone rather than correct the search.

The choice of wording belongs in that branch, because the condition for showing the placeholder is already settled there. The inherited enteredValue probably holds the current search text by the time a list is laid out, so I can test it without changing the method's signature, which other code probably relies on. A second Text object toggled beside the first would also work, but it would need wiring in the scene before anything functioned. A serialized string with a usable default avoids that and still lets the wording be adjusted in the inspector.

The original wording has to survive being replaced. I keep it in defaultPlaceholderText the first time the placeholder is about to be shown, before anything is assigned, and put it back whenever enteredValue is empty. Copying the wording into code instead would risk disagreeing with the scene. If something else rewrites that label later, for instance on a language change, the kept copy would be stale; that still has to be checked. Removing the last match while a search is active also gives the search message if enteredValue is still set, which remains accurate for that search.

Take a label that reads "No contacts". With count 0, showEmptyListPlaceholder true and enteredValue "zzz", the present code shows "No contacts"; the new code shows "No contacts match your search". With the same arguments and an empty enteredValue, both show "No contacts". A test should run those two calls in both orders, so that it pins the wording coming back after a search and also being captured correctly when the first empty list is a search. It should also confirm that a count of 3 still hides the placeholder.

@@ -18,6 +18,15 @@
 
     [SerializeField]
     Text emptyListPlaceholderText;
+
+    [SerializeField]
+    string noSearchResultsText = "No contacts match your search";
+
+    /// <summary>
+    /// The placeholder's own wording, kept the first time the placeholder is shown so that it can
+    /// be put back once the search text is empty again.
+    /// </summary>
+    string defaultPlaceholderText;
 
     /// <summary>
     /// MoveToUnSubscribed stores the contact and index awaiting the delete response, and
@@ -76,6 +85,15 @@
         // The empty-list placeholder shows only when the count is zero and the caller asks for it.
         if (count == 0 && showEmptyListPlaceholder)
         {
+            if (defaultPlaceholderText == null)
+            {
+                defaultPlaceholderText = emptyListPlaceholderText.text;
+            }
+
+            // A search without matches gets its own wording, so it does not read as an empty list.
+            emptyListPlaceholderText.text = string.IsNullOrEmpty(enteredValue)
+                ? defaultPlaceholderText
+                : noSearchResultsText;
             emptyListPlaceholderText.gameObject.SetActive(true);
         }
         else
